A work ticket carries its start time, end time and a stored hours figure, but nothing in the type relates them. The constructor stores all three as given, so any caller who wants the elapsed hours, or wants to know whether the stored hours match the start and end times, has to repeat the same date arithmetic. I'd like the ticket itself to offer both on demand. The stored hours must not change, and the JSON that the API returns for a ticket today must stay the same.

BonoTrabajo is an immutable record of a work ticket. It has init-only properties, a constructor that copies seventeen arguments, and a matching Deconstruct. Three of those values belong together: Horacomi and Horafin are nullable DateTime values, and Horas is a nullable decimal. The doc comment on Horas already states the gap. The constructor does not derive Horas from the two times and does not check that they agree. Callers get three independent numbers and no help relating them.

The need is tied to what this type is for. A ticket whose stored hours disagree with its clock times is the first thing anyone reviewing these records will look for. Doing that check properly means handling nulls, negative intervals and a tolerance, and that logic should live in one place rather than at each caller. The type that owns the three values is the natural home.

The code points toward two options. One is a computed read-only property. The other is to fill in Horas in the constructor when it is null. I reject the second because the existing comment promises that everything is stored as given, and callers like the use case probably pass exactly what the database holds. I also avoid properties. The controller's DameFicha returns this object directly, so it is probably serialized to JSON, and a new public property would add a field to every response. Methods are not serialized, so I add two: CalculaHoras and HorasCuadran.

CalculaHoras returns null if either time is missing. Otherwise it subtracts Horacomi from Horafin. If that TimeSpan is negative it also returns null, because a record with end before start does not tell me whether the shift crossed midnight or the data is wrong, and guessing 24 hours would hide bad data. If the interval is valid it returns TotalHours cast to decimal, unrounded, so that the comparison step decides how precise to be.

HorasCuadran returns a nullable bool. It is null when Horas is missing or CalculaHoras gives null, so "cannot tell" is never reported as a mismatch. Otherwise it is true when the absolute difference is at most p_tolerancia hours. The default tolerance is 0.01m, which covers the digits lost when Horas is stored with two decimals against a value like 1h20m. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException, following the file's existing style of plain framework types that are already reachable without explicit usings. The file already uses DateTime and Obsolete that way.

Some examples. Take Horacomi at 08:00 and Horafin at 10:30 on the same date. Today nothing in the type yields a number. With the change, CalculaHoras gives 2.5, HorasCuadran gives true if Horas is 2.5 and false if Horas is 3. Horacomi at 22:00 and Horafin at 06:00 on the same calendar date gives null from both methods. A ticket with Horas of 8 but Horafin null also gives null from HorasCuadran rather than false. For 08:00 to 09:20 the computed value is about 1.3333, and a stored 1.33 is within 0.01, so it counts as matching.

Several things stay untouched: the constructor, Deconstruct, and every property, including Horas. The use case still builds the ticket positionally with the same arguments, and the controller still returns the same object shape. The comment on Horas is still accurate about the constructor. I extend it to point at the new methods, and I add a short note on Horacomi and Horafin that they are full date-time values subtracted as they are. That matters if the implementation ever fills them with a time on a placeholder date.

A test should pin down several cases: null for each missing time, null for a negative interval, an exact 2.5 for the 08:00–10:30 case, true and false around the tolerance boundary (difference exactly equal to the tolerance is true), null from HorasCuadran when Horas is null, and the exception for a negative tolerance. A serialization test that the JSON for a ticket has the same property names as before would guard the reason for choosing methods over properties.

@@ -17,11 +17,16 @@
         /// </summary>
         public DateTime Fecha { get; init; }
         public int N_sec { get; init; }
+        /// <summary>
+        /// Horacomi and Horafin are full date-time values; CalculaHoras subtracts them exactly as
+        /// stored, date part included.
+        /// </summary>
         public DateTime? Horacomi { get; init; }
         public DateTime? Horafin { get; init; }
         /// <summary>
         /// The constructor neither derives Horas from Horacomi and Horafin nor checks that they
-        /// agree; all three are stored as given.
+        /// agree; all three are stored as given. CalculaHoras and HorasCuadran derive and compare
+        /// them on demand without changing Horas.
         /// </summary>
         public decimal? Horas { get; init; }
         public decimal? C_uni1ok { get; init; }
@@ -59,6 +64,20 @@
             Obser = p_obser;
         }        
         /// <summary>
+        /// Hours elapsed between Horacomi and Horafin. Returns null when either is missing or when
+        /// Horafin is earlier than Horacomi, since the record alone does not say whether the
+        /// interval crosses midnight.
+        /// </summary>
+        public decimal? CalculaHoras()
+        {
+            if (Horacomi is null || Horafin is null)
+                return null;
+            TimeSpan l_duracion = Horafin.Value - Horacomi.Value;
+            if (l_duracion < TimeSpan.Zero)
+                return null;
+            return (decimal)l_duracion.TotalHours;
+        }
+        /// <summary>
         /// Seventeen outs in constructor order. Many neighbours are strings (the several *_cod
         /// codes), so a swapped position still compiles and misassigns values for positional
         /// callers.
@@ -83,5 +102,18 @@
             p_gpmaqgrupo_cod = Gpmaqgrupo_cod;
             p_obser = Obser;
         }
+        /// <summary>
+        /// True when Horas agrees with CalculaHoras() within p_tolerancia hours. Returns null when
+        /// Horas is missing or the hours cannot be derived, so an unknown is not taken as a mismatch.
+        /// </summary>
+        public bool? HorasCuadran(decimal p_tolerancia = 0.01m)
+        {
+            if (p_tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_tolerancia));
+            decimal? l_calculadas = CalculaHoras();
+            if (Horas is null || l_calculadas is null)
+                return null;
+            return Math.Abs(Horas.Value - l_calculadas.Value) <= p_tolerancia;
+        }
     }
 }
